Adding an annotation through an interaction mode can leave it half set up when something throws on the way. A failed insertion leaves its "being added" flag on. A failure while the view is told about the new annotation leaves it on the page but never finalised. Both states should be settled even on failure, with the exception still reaching the caller, so that an application that survives the error keeps a usable annotation.

ListQueue moves the visual annotation through a short sequence of states once AllowAdd is true. It sets IncreaseDomain, adds the annotation to the page's VisualAnnotations, clears IncreaseDomain, reports the add through InsertBitmap, then sets DetachDomain to true and calls EndUpdate. These are plain consecutive statements, so each one only happens if everything before it returned normally. The comment says IncreaseDomain is true only for the duration of the Add call, and that does not hold when Add throws.

The reporting step is the more serious case. InsertBitmap receives event args and most likely runs handlers written by the application, so an exception there is quite possible. By then the annotation is already in VisualAnnotations. A WPF application can mark a dispatcher exception as handled and carry on, and the user is then left with an annotation on the page whose DetachDomain is still false and whose EndUpdate never ran. I infer that EndUpdate closes an update started when the visual annotation is built; that still has to be checked, but the normal path calls it in every case, so skipping it cannot be intended.

I use two separate try/finally blocks, one per state. The first encloses only the Add call and clears IncreaseDomain in its finally, so the flag is already false when InsertBitmap runs, as it is today. The second encloses the creation of the fresh args and the InsertBitmap call, and finalises the annotation afterwards. One block around everything would be shorter, but it would also finalise an annotation whose Add failed and which may belong to no page. Catching the exception would hide application errors that reach the caller today, so I do not catch anything. Removing the annotation after a failed report is no better: the add has succeeded by then, and some handlers may already have acted on it.

Take an Add that throws an InvalidOperationException. Under the present lines IncreaseDomain stays true; under the new ones it is false, the exception still propagates, and neither InsertBitmap nor EndUpdate is called, just as now. Take instead an InsertBitmap that throws. At present the annotation sits in VisualAnnotations with DetachDomain false and no EndUpdate call; afterwards DetachDomain is true, EndUpdate has been called once, and the same exception goes on to the caller. One edge remains: if EndUpdate itself throws inside the finally, its exception replaces the earlier one. I accept that, because the alternative is to swallow one of them.

When nothing throws, the order of calls and flag changes is exactly what it was, and a refused add still skips the whole block. A test should pin down both failing cases with the values above, plus the normal path, where a handler reached through InsertBitmap must still see IncreaseDomain and DetachDomain both false. The method's summary should also state what happens on an exception, since subclasses that call this helper rely on it.

@@ -181,7 +181,9 @@
 		/// <summary>
 		/// Builds the visual annotation and offers it to the view through ListNode. Only if the
 		/// args still allow adding does it go into the page's VisualAnnotations; InsertBitmap then
-		/// receives fresh args for the added annotation.
+		/// receives fresh args for the added annotation. An exception from the add or from the
+		/// report reaches the caller, but IncreaseDomain is always cleared, and an annotation that
+		/// was added is always finalised with DetachDomain and EndUpdate.
 		/// </summary>
 		protected void ListQueue(PdfAnnotation annotation)
 		{
@@ -192,15 +194,28 @@
 			queryCount.ListNode(pdfVisualAnnotationAddEventArgs);
 			if (pdfVisualAnnotationAddEventArgs.AllowAdd)
 			{
-				// IncreaseDomain is true only for the duration of the Add call.
+				// IncreaseDomain is true only for the duration of the Add call, even if it throws.
 				pdfVisualAnnotation.IncreaseDomain = true;
-				dataEnabled.RegisterTreeNode.VisualAnnotations.Add(pdfVisualAnnotation);
-				pdfVisualAnnotation.IncreaseDomain = false;
-				pdfVisualAnnotationAddEventArgs = new PdfVisualAnnotationAddEventArgs(pdfVisualAnnotation);
-				queryCount.InsertBitmap(pdfVisualAnnotationAddEventArgs);
-				// DetachDomain stays false until the add has been reported to the view.
-				pdfVisualAnnotation.DetachDomain = true;
-				pdfVisualAnnotation.EndUpdate();
+				try
+				{
+					dataEnabled.RegisterTreeNode.VisualAnnotations.Add(pdfVisualAnnotation);
+				}
+				finally
+				{
+					pdfVisualAnnotation.IncreaseDomain = false;
+				}
+				try
+				{
+					pdfVisualAnnotationAddEventArgs = new PdfVisualAnnotationAddEventArgs(pdfVisualAnnotation);
+					queryCount.InsertBitmap(pdfVisualAnnotationAddEventArgs);
+				}
+				finally
+				{
+					// DetachDomain stays false until the add has been reported to the view. The
+					// annotation is on the page by now, so a failed report must not leave it so.
+					pdfVisualAnnotation.DetachDomain = true;
+					pdfVisualAnnotation.EndUpdate();
+				}
 			}
 		}
 
